A commander screen that opens while an earlier one is still alive never listens for the unlock and use replies. When the earlier screen goes away its handlers go too, and the screen the player is left with ignores both replies: no success screen after an unlock, no return to the main view after a use. As long as any commander screen that has started is alive, one of them, and only one, should answer these replies. A destroyed screen should also stop listening for initMaxCommanderInfo, even if that message never came.

The weak point is the guard in initEvent. A view asks MessageManger.hasMessage("commander_unlock_response") once, when it starts. If the answer is false it registers onCommanderUnlockResponse and onCommanderUseResponse against its own gameObject; if it is true it registers neither. There is no else branch, and the view never asks again. The comment above the check even says that such a view skips both, so the gap is known but has no remedy.

OnDestroy completes the problem. It removes both replies for this.gameObject with the value 100000, which is right for the view that registered them, but it does nothing for another view that was turned away earlier. The decision to skip is made on the strength of a registration that may vanish a moment later, and nothing revisits that decision.

Take two views, A and B. A starts, hasMessage gives false, and A registers two handlers. B starts while A is alive, hasMessage gives true, and B registers zero of the two. A is destroyed and removes its two. B is now the only commander view and has no reply handler. An unlock reply opens no success screen and a use reply does not leave for the main view, although the header comment promises both. With the new lines B goes into waitingViews when it starts, and when A is destroyed B calls takeReplies and gets both handlers. The next unlock reply reaches B.

Such an overlap is easy to produce. Unity normally defers Destroy to the end of the frame, so closing and reopening the screen in quick succession can let the new view start before the old one runs OnDestroy. I infer that from the engine and have not checked how the scene manager disposes of its prefabs. The view left behind is otherwise fully usable: the cards panel holds it as parentCommanderView and calls showCommanderItemsPanel on it with a card index. Only the server replies fall silent, which makes the fault hard to notice.

The obvious shortcut is to drop the guard and let every view register. I reject it because the guard most likely exists so that one reply is answered once. With A and B both registered, one unlock reply would probably open two success screens, and one use reply would leave for the main view twice. The rule of one answering view is sound; what is missing is succession.

Another option is to let the newest view take the handlers from the older one as soon as it starts. That also leaves a single listener, but it changes who answers while both are alive, and nothing calls for that. I prefer to leave the first view in charge until it goes, so that the only difference comes at the moment when today nobody would be listening.

So the class needs two static pieces of state: replyView, the view that holds the handlers, and waitingViews, the started views that found the reply taken. They have to be static because the fact they describe spans instances. Polling hasMessage from an Update method would avoid them, but it would do work every frame for an event that has an exact moment, namely the holder's OnDestroy.

When several views wait, I pick the one that started last, since it is probably the one on top. With A holding and B and C waiting in that order, A's destruction gives the handlers to C, and B stays in the list. If C then goes, B takes over. If B goes first while it waits, waitingViews.Remove(this) takes it out, so a destroyed view is never chosen. Closing everything at once is safe too: a successor may register briefly, but its own OnDestroy removes what it registered.

The handover does not consult hasMessage again. The outgoing holder has already satisfied that check, and its successor simply takes its place, so the number of listeners is what it was before. Asking again could also go wrong if some unrelated object had registered for the same reply in the meantime, because the successor would then be refused. For a starting view the check keeps its present meaning, including the case where a listener that is not a commander view already has the reply: the view still does not register, though it now waits and can inherit from a later holder.

I keep the two removals unconditional in the teardown, as they are now. A view that skipped registration already calls them today, so I am not asking MessageManger for anything new. The order matters, though: the leaving view first removes its own handlers, then leaves the waiting list, and only then, if it is replyView, passes the replies on. At no point in that sequence do two commander views hold them together.

The third message, initMaxCommanderInfo, has a related lifetime gap. Every view registers for it without a guard, and the comment in onInitMaxCommanderInfo says the handler removes itself on its first call. OnDestroy does not mention it, so a view destroyed before the message arrives leaves its handler behind. If it were then called, it would be working for a destroyed component, and reading gameObject there normally throws in Unity. I remove it in OnDestroy as well, but only when hasMessage reports a listener for that name, because in the usual case the handler has already gone.

Nothing a caller uses changes shape. The new methods and fields are private, and the message names, the callbacks and the value 100000 stay as they are. The two comments that describe the old rule, in the header and above the check, would become false, so they have to state the new one.

A test should count listeners through behaviour. Start A, then B, destroy A, send one unlock reply and expect exactly one success screen; then repeat with a use reply. A second case should send the reply while both are alive and still expect one answer. A third should start A, B and C, destroy B, then A, and expect C to answer. The last should destroy a view before initMaxCommanderInfo is sent and expect its handler not to run.

@@ -2,9 +2,12 @@
  * Top-level commander screen that switches between the card list, the item panel and the unlock
  * dialog, and reacts to server replies. Start finds the three child panels, gives the card and
  * item panels a back reference, shows the cards and then registers the message handlers. An unlock
- * reply opens the success screen, and a use reply leaves for the main view. Both of these handlers
- * are removed in OnDestroy.
+ * reply opens the success screen, and a use reply leaves for the main view. Only one live view
+ * answers these two replies. A view that starts while they are already handled waits, and when the
+ * answering view is destroyed the waiting view that started last takes over. OnDestroy removes
+ * every handler the view still has.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.welnora.module.commander;
 
@@ -19,6 +22,14 @@
 		private CommanderItemsPanel commanderItemsPanel;
 		//解锁界面
 		private CommanderUnlockPanel commanderUnlockPanel;
+
+		// The view whose handlers answer the unlock and use replies, or null when no
+		// CommanderView has them. It is a single view so that one reply is answered once.
+		private static CommanderView replyView;
+
+		// Live views that found the unlock reply already handled when they started, oldest
+		// first. One of them takes over when replyView is destroyed.
+		private static List<CommanderView> waitingViews = new List<CommanderView>();
 
 
 		// Use this for initialization
@@ -52,15 +63,56 @@
 		private void initEvent()
 		{
             // Both reply handlers are registered only when no unlock handler exists yet. A view
-            // created while an earlier one is still registered therefore skips both. Removal uses
-            // the same object and trailing value.
+            // created while an earlier one is still registered waits for its turn instead, and
+            // gets them in passRepliesOn.
             if (!MessageManger.hasMessage("commander_unlock_response"))
             {
-                MessageManger.addMessage("commander_unlock_response", new CallFun(onCommanderUnlockResponse), this.gameObject, 100000);
-                MessageManger.addMessage("commander_use_response", new CallFun(onCommanderUseResponse), this.gameObject, 100000);
+                takeReplies();
             }
+            else
+            {
+                waitingViews.Add(this);
+            }
+            // This message is not shared out: every view listens for it on its own.
             MessageManger.addMessage("initMaxCommanderInfo", new CallFun(onInitMaxCommanderInfo), this.gameObject, 100000);
 
+		}
+
+		// Makes this view the one that answers the unlock and use replies. Removal in dropReplies
+		// uses the same object and trailing value.
+		private void takeReplies()
+		{
+			waitingViews.Remove(this);
+			replyView = this;
+			MessageManger.addMessage("commander_unlock_response", new CallFun(onCommanderUnlockResponse), this.gameObject, 100000);
+			MessageManger.addMessage("commander_use_response", new CallFun(onCommanderUseResponse), this.gameObject, 100000);
+		}
+
+		// Ends this view's part in the replies, whether it was answering them or only waiting.
+		// Its own handlers go first, so two views never hold them at the same time.
+		private void dropReplies()
+		{
+			MessageManger.remove("commander_unlock_response", this.gameObject, 100000);
+			MessageManger.remove("commander_use_response", this.gameObject, 100000);
+			waitingViews.Remove(this);
+
+			if (replyView == this)
+			{
+				replyView = null;
+				passRepliesOn();
+			}
+		}
+
+		// Gives the replies to the waiting view that started last. hasMessage is not asked again,
+		// because the new view only takes the place of the one that has just left.
+		private static void passRepliesOn()
+		{
+			if (waitingViews.Count == 0)
+			{
+				return;
+			}
+			CommanderView nextView = waitingViews[waitingViews.Count - 1];
+			nextView.takeReplies();
 		}
 
 		private void onInitMaxCommanderInfo(object[] go)
@@ -76,8 +128,13 @@
 
 		 private void OnDestroy()
 		 {
-            MessageManger.remove("commander_unlock_response", this.gameObject, 100000);
-            MessageManger.remove("commander_use_response", this.gameObject, 100000);
+            dropReplies();
+            // The handler normally removes itself on its first call. It is still registered here
+            // when the view is destroyed before the message arrives.
+            if (MessageManger.hasMessage("initMaxCommanderInfo"))
+            {
+                MessageManger.remove("initMaxCommanderInfo", this.gameObject, 100000);
+            }
 		 }
 
 		//返回首页
